The chopper gives no warning before it attacks. It circles the beast, and on the very step it makes its last lane crossing it breaks off and flies straight in on the next. The number of crossings is random, so the player cannot tell which one starts the dive. The chopper should hover visibly at the edge of its orbit for a bit over half a second before diving. It should be open to knockback and suck from the moment the orbit ends, as it is today, so that the pause is a real chance to hit it. Approach, orbit and dive speeds stay as they are.

The flight is driven by two flags, _hasStartedOrbit and _hasFinishedOrbit. While the first is false, Move steers to _moveTo. While the second is false, it circles the beast and counts lane crossings down. Once both are true, every call falls through to MoveTowardsBeast. Nothing sits between the last crossing and the dive, so the change from circling to attacking takes a single movement step.

That matters because the crossing count comes from EpicRandom.Range(1, 3). The player cannot learn that the dive always follows, say, the second lane, and the chopper does nothing on screen to announce it. The first sign is the dive itself, and by then the chopper is already closing in from an orbit radius of 7.

The end of the orbit is also when the chopper becomes vulnerable. The same block sets knockbackMultiplier to _realKnockbackMultiplier, which is 1.3, and removes StatusEffect.Suck from _statusImmunities. Today that opening coincides exactly with the start of the attack run. A hover at this point gives the player a moment when the chopper is both readable and open to being pushed or pulled, so I keep the vulnerability at the end of the orbit and do not delay it until the dive.

A third flag for the hover would work, but three booleans describe eight combinations when only four are meaningful, and the reader would have to work out which. The stages run strictly in order, so I replace the flags with one FlightPhase value: Approaching, Orbiting, WindingUp, Diving. The existing ladder of checks in Move stays, with each check naming the stage it handles and the dive remaining the fall-through at the bottom.

I also consider running the hover as a coroutine with a WaitForSeconds. I prefer counting time inside Move. A coroutine would carry on regardless of whether the chopper is currently being moved, and it would need stopping when the object is reused. With a counter, the wind-up only advances when Move runs, so a hit that takes the chopper out of its moving state probably just suspends the countdown until movement resumes. That still has to be checked against the code that calls Move.

Standing perfectly still could look like a stall, so the hover needs some motion. I rock the chopper back and forth along a line, 0.3 units either way, two full cycles over 0.6 seconds. The cycle count is a whole number on purpose: the sine returns to zero at the end, so the chopper begins its dive from the spot where the sway started, with no jump.

The direction of the rocking takes some thought. A fixed horizontal axis would move the chopper towards the beast when it is at the side and across its front when it is above or below. What I want is motion along the orbit. I can get that without knowing where the beast is: I record the position before the orbit step, subtract it from the position after, and normalise the result. That is the direction of the last step, which is close to the tangent of the circle. The first swing then carries on the way the chopper was already flying, which should read as braking.

If that last step happens to have no length, the normalised vector is zero and the chopper simply hovers without rocking. The pause still takes its 0.6 seconds and the dive still follows, so I see no need for a fallback axis.

Knockback during the hover is the case that could easily go wrong. If I stored an anchor point and placed the chopper at anchor plus sway on every step, a push would be undone as soon as movement resumed, and the vulnerable window would be worthless. So I remember only the sway currently contained in the position and add the difference to the new one. Any displacement from a push or a pull stays where it is, and the rocking continues around the new place. Because the difference is a two-dimensional vector, the z of localPosition is not touched.

Take a chopper that makes its last crossing flying to the right. Under the present lines, _laneIntersectCount reaches zero, _hasFinishedOrbit becomes true, and the next call to Move goes to MoveTowardsBeast. Under the new lines the phase becomes WindingUp. At 0.075 seconds progress is 0.125, the sine is 1 and the chopper sits 0.3 to the right. At 0.15 seconds it is back at the centre, and at 0.225 it is 0.3 to the left. At the first step where the elapsed time reaches 0.6, the sway goes to zero and the phase becomes Diving, and the following call heads for the beast.

Now suppose that chopper is pushed 2 units up at 0.075 seconds. Its recorded sway is still 0.3 to the right. When the sine next comes back to zero, the difference applied is 0.3 to the left, which leaves it 2 units above the point where the orbit ended. The push survives whole, and the dive starts from there.

Reuse of the object needs care as well. DoSpawnActions has to put the phase back to Approaching, just as it clears both flags now. The elapsed time, the axis and the recorded sway are all set when the wind-up begins, so a chopper that dies halfway through a hover cannot leak a stale offset into its next life. The attack range check at the top of Move still comes first, so a chopper that is somehow already in range attacks without waiting for the hover.

The three things that happen at the end of the orbit, restoring knockback, dropping the suck immunity and starting the hover, belong together, so I move them into one method, which keeps the nested lane check short. The comment about the immunity goes with its line. The class summary and the numbered outline in Move both describe a flight that goes from orbit directly to the beast, so they need the extra stage too.

A test or a play session should pin down four things: the dive does not begin until 0.6 seconds of movement after the last crossing, knockback and suck work from the first moment of the hover, an undisturbed chopper ends the hover where it began it, and a pushed one does not spring back. It is also worth respawning a chopper killed in mid-hover and checking that it flies to its orbit point first. The duration and sway distance are named constants, because they are matters of feel and will probably be tuned.

@@ -2,11 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Flyer that reaches its orbit radius, circles the beast past a random number of lanes, then heads
-/// straight in.
+/// Flyer that reaches its orbit radius, circles the beast past a random number of lanes, hovers for a
+/// short wind-up, then heads straight in.
 /// </summary>
 public class EnemyChopper : Enemy
 {
+	/// <summary>
+	/// Stages of one flight, in the order the chopper goes through them.
+	/// </summary>
+	enum FlightPhase
+	{
+		Approaching,
+		Orbiting,
+		WindingUp,
+		Diving
+	}
+
+	/// <summary>
+	/// Seconds of hovering between the last lane crossing and the dive, so the player sees it coming.
+	/// </summary>
+	const float WindUp_Duration = 0.6f;
+	const float WindUp_Sway_Distance = 0.3f;
+	// Whole number, so the sway ends where it began
+	const int WindUp_Sway_Cycles = 2;
+
 	float orbitingRadius = 7f;
 	/// <summary>
 	/// Knockback stays 0 while orbiting; this value is applied only once the orbit ends.
@@ -14,8 +33,11 @@
 	float _realKnockbackMultiplier = 1.3f; // Starts stationary, then we set this later
 	bool _isCounterClockwise = true;
 
-	bool _hasStartedOrbit;
-	bool _hasFinishedOrbit;
+	FlightPhase _flightPhase;
+	float _windUpElapsed;
+	Vector2 _windUpAxis;
+	// The part of our current position that comes from the sway
+	Vector2 _windUpSway;
 	int _laneIntersectCount;
 
 	Vector2 _moveTo;
@@ -47,8 +69,7 @@
 		base.DoSpawnActions();
 
 		// Going clockwise and counter clockwise
-		_hasStartedOrbit = false;
-		_hasFinishedOrbit = false;
+		_flightPhase = FlightPhase.Approaching;
 		// Number of lane crossings before the orbit ends, drawn from EpicRandom.Range(1, 3).
 		_laneIntersectCount = EpicRandom.Range(1, 3);
 		_moveTo = gameObject.GetPointAtDistanceFromBeast(orbitingRadius, laneOffset);
@@ -68,7 +89,8 @@
 		// 1. We move towards the orbit point in our lane
 		// 2. Start circumventing
 		// 3. Orbit until we realize we're done circumventing
-		// 4. Then move towards beast head on
+		// 4. Hover for a moment to warn the player
+		// 5. Then move towards beast head on
 
 		if(IsInAttackRange())
 		{
@@ -77,20 +99,21 @@
 		}
 
 		// #1
-		if(!_hasStartedOrbit)
+		if(_flightPhase == FlightPhase.Approaching)
 		{
 			gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
 
 			if((Vector2)transform.localPosition == _moveTo)
 			{
-				_hasStartedOrbit = true;
+				_flightPhase = FlightPhase.Orbiting;
 			}
 			return;
 		}
 
 		// #2 and 3
-		if(!_hasFinishedOrbit)
-		{
+		if(_flightPhase == FlightPhase.Orbiting)
+		{
+			Vector2 positionBeforeStep = transform.localPosition;
 			bool didIntersectLaneLocation;
 			gameObject.RotateAroundBeast(moveSpeed * 1.5f, _isCounterClockwise, orbitingRadius, true, false, out didIntersectLaneLocation);
 
@@ -100,11 +123,7 @@
 
 				if(_laneIntersectCount <= 0)
 				{
-					knockbackMultiplier = _realKnockbackMultiplier;
-					_hasFinishedOrbit = true;
-					// Suck immunity only lasts for the orbit. This removes it from the list, and
-					// InitStats adds it back when the pool enables the chopper again.
-					_statusImmunities.Remove(StatusEffect.Suck);
+					BeginWindUp((Vector2)transform.localPosition - positionBeforeStep);
 				}
 			}
 
@@ -112,7 +131,57 @@
 		}
 
 		// #4
+		if(_flightPhase == FlightPhase.WindingUp)
+		{
+			UpdateWindUp();
+			return;
+		}
+
+		// #5
 		MoveTowardsBeast();
+	}
+
+	/// <summary>
+	/// Ends the orbit. From here on the chopper can be pushed and sucked, and it starts to hover.
+	/// </summary>
+	void BeginWindUp(Vector2 lastOrbitStep)
+	{
+		knockbackMultiplier = _realKnockbackMultiplier;
+		// Suck immunity only lasts for the orbit. This removes it from the list, and
+		// InitStats adds it back when the pool enables the chopper again.
+		_statusImmunities.Remove(StatusEffect.Suck);
+
+		_flightPhase = FlightPhase.WindingUp;
+		_windUpElapsed = 0f;
+		_windUpSway = Vector2.zero;
+		// Sway along the flight path, so we don't rock in and out of the orbit
+		_windUpAxis = lastOrbitStep.normalized;
+	}
+
+	void UpdateWindUp()
+	{
+		_windUpElapsed += Time.deltaTime;
+
+		if(_windUpElapsed >= WindUp_Duration)
+		{
+			SetWindUpSway(Vector2.zero);
+			_flightPhase = FlightPhase.Diving;
+			return;
+		}
+
+		float progress = _windUpElapsed / WindUp_Duration;
+		float swing = Mathf.Sin(progress * WindUp_Sway_Cycles * 2f * Mathf.PI);
+		SetWindUpSway(_windUpAxis * (swing * WindUp_Sway_Distance));
+	}
+
+	/// <summary>
+	/// Moves by the difference to the previous sway only, so being pushed or sucked during the
+	/// wind-up is not undone.
+	/// </summary>
+	void SetWindUpSway(Vector2 sway)
+	{
+		transform.localPosition += (Vector3)(sway - _windUpSway);
+		_windUpSway = sway;
 	}
 
 	//
